A newly created RegraPreco holds null in every criterion list and every Cab* string that nobody has filled in. The persistence code trims those lists, checks the header strings and passes both straight to SQL parameters, so a rule that leaves a criterion open can fail when it is checked or saved, although leaving it open is legitimate. A new rule should have all its criterion lists and Cab* strings empty, as a rule loaded from the database already does. The single-value criteria, the factors, the percentages and the dates must keep their present starting values.

RegraPreco pairs each criterion's single value with a companion list: Fato with FatoLista, IdAgente with AgenteLista, and so on down to CodGrupoImposto with GrupoImpostoLista. All of these are plain auto-properties with no initializer, so after `new RegraPreco()` every list reads as null. The nine strings from CabComissao to CabOutros behave the same way. The summary above XCorrecao even states it as a fact: strings read as null.

That would be harmless if null were how the program expresses "no restriction", but it is not. RegraPrecoDAL tests `regra.CategoriaLista.Trim().Equals("")`, which means an open criterion is an empty string. It also reads AgenteLista with `reader["AgenteLista"].ToString()` followed by Trim, and CabICMS with ToString, so even a database NULL arrives in the object as an empty string. A loaded rule and a freshly created one therefore disagree about what an unset list looks like, and only the loaded one matches what the checks expect.

Take a new rule where the caller sets Codigo, Nome and ProdutoLista to "100" and leaves the rest alone. Today CategoriaLista is null, so the Trim call in the persistence code throws a NullReferenceException before any comparison happens. With the lists starting at String.Empty, CategoriaLista is "", Trim returns "", the Equals test is true, and the rule is treated as having no category restriction. ProdutoLista is "100" in both cases, because an assignment made after construction replaces the starting value.

The second failure concerns saving. CodTributacaoLista, CabComissao, CabCustoFixo, CabIPI, CabST and CabPIS go directly into SqlParameter objects. A SqlParameter whose value is a CLR null is not sent as a database NULL; SqlClient treats it as not supplied, and the command normally fails with an error about a missing parameter. With CabIPI left alone, the value today is null and the command is at risk; afterwards it is "", an ordinary string parameter. The header check called with CabCOFINS also receives an empty string instead of null, and how it judges an empty header is still worth checking there.

A likely way to hit this is the API path. The service interface ties RegraPrecoAPI to RegraPreco, and the smaller class is documented as a reduced shape of a price rule. A conversion from it can only fill the properties both classes have, so the remaining lists and the Cab* strings on the RegraPreco side probably keep whatever the constructor leaves in them. That makes the starting value matter more than it would if every caller filled the whole object by hand.

I want to fix this where the object is born. Adding null checks in the persistence code would mean repeating them at each Trim and each parameter, and the next one written would be easy to forget. Property initializers state the starting value beside each property, and RegraPrecoAPI is already documented as having strings that default to empty, so the two shapes end up agreeing on their lists. A setter that turns null into empty would go further, but it would need a backing field for each of the thirty properties and would silently change what an explicit null assignment does. I prefer not to take that on here.

The single-value criteria stay null. They look like the values of the sale being matched rather than the definition of the rule: the persistence code builds a RegraPreco and copies the product's CodTributacao and the agent's CodGrupoImposto into it. Some lookup may well distinguish an absent value from an empty one, so changing them could alter matching for a problem I have only established for the lists and headers. The same caution applies to the factors, which keep reading as 0, and to Data and Validade, which keep reading as DateTime.MinValue.

There are visible consequences. Anything that serializes a fresh RegraPreco will show "" for these properties where it showed null, and any code comparing one of the lists with null to detect an unset criterion would stop matching; I should search for such comparisons. The property types and names do not change, so existing assignments and reads compile as they are. A caller that explicitly assigns null still gets null back, so this covers unset properties, not deliberate nulls.

The comments need to follow. The remark that strings read as null becomes false for the lists and headers, the description of the pairs should say which half starts empty, and the RegraPrecoAPI summary no longer marks a contrast with its "rather than null". The opening overview is also a good place to state the rule for RegraPreco once.

A test should construct a RegraPreco and assert that each of the twenty-one lists and nine Cab* strings equals the empty string, that IdAgente and the other single values are still null, and that XCorrecao is still 0. Going over the properties by name suffix and prefix would also catch a criterion list introduced later without a starting value. A second case should save a rule with only one list filled, which exercises both the trimming and the parameters.

@@ -6,6 +6,7 @@
  * that every instance shares. RegraPrecoAPI is a smaller variant whose properties start with
  * usable defaults. Neither class contains logic, so any validation or calculation has to happen
  * wherever these objects are filled in.
+ * The "Lista" and Cab* strings of a new RegraPreco start empty; its other strings start as null.
  */
 using System;
 using Modelo.Cadastro;
@@ -20,7 +21,8 @@
         public String PrecoBase { get; set; }
         /// <summary>
         /// None of these factors has an initializer, so in a new RegraPreco they all read as 0. Its
-        /// strings read as null, and its DateTime fields read as DateTime.MinValue.
+        /// strings read as null, except the "Lista" and Cab* ones, which start empty, and its
+        /// DateTime fields read as DateTime.MinValue.
         /// </summary>
         public decimal XCorrecao { get; set; }
         public decimal XMinimo { get; set; }
@@ -32,51 +34,52 @@
         /// <summary>
         /// Each criterion comes as a pair: a single value such as IdAgente and a companion list
         /// such as AgenteLista. The format of the list strings is not defined in this class.
+        /// The lists start empty, while the single values stay null until a caller sets them.
         /// </summary>
         public String Fato { get; set; }
-        public String FatoLista { get; set; }
+        public String FatoLista { get; set; } = String.Empty;
         public DateTime Data { get; set; }
         public DateTime Validade { get; set; }
         public String IdAgente { get; set; }
-        public String AgenteLista { get; set; }
+        public String AgenteLista { get; set; } = String.Empty;
         public String TipoNota { get; set; }
-        public String TipoNotaLista { get; set; }
+        public String TipoNotaLista { get; set; } = String.Empty;
         public String IdGrupoPrecoAgente { get; set; }
-        public String GrupoPrecoAgenteLista { get; set; }
+        public String GrupoPrecoAgenteLista { get; set; } = String.Empty;
         public String IdNCM { get; set; }
-        public String NCMLista { get; set; }
+        public String NCMLista { get; set; } = String.Empty;
         public String IdUsuario { get; set; }
-        public String UsuarioLista { get; set; }
+        public String UsuarioLista { get; set; } = String.Empty;
         public String Destinacao { get; set; }
-        public String DestinacaoLista { get; set; }
+        public String DestinacaoLista { get; set; } = String.Empty;
         public String IdFilial { get; set; }
-        public String FilialLista { get; set; }
+        public String FilialLista { get; set; } = String.Empty;
         public String EstadoOrigem { get; set; }
-        public String EstadoOrigemLista { get; set; }
+        public String EstadoOrigemLista { get; set; } = String.Empty;
         public String EstadoDestino { get; set; }
-        public String EstadoDestinoLista { get; set; }
+        public String EstadoDestinoLista { get; set; } = String.Empty;
         public String IdOperacao { get; set; }
-        public String OperacaoLista { get; set; }
+        public String OperacaoLista { get; set; } = String.Empty;
         public String IdCategoria { get; set; }
-        public String CategoriaLista { get; set; }
+        public String CategoriaLista { get; set; } = String.Empty;
         public String IdProduto { get; set; }
-        public String ProdutoLista { get; set; }
+        public String ProdutoLista { get; set; } = String.Empty;
         public String IdFornecedor { get; set; }
-        public String FornecedorLista { get; set; }
+        public String FornecedorLista { get; set; } = String.Empty;
         public String IdNatureza { get; set; }
-        public String NaturezaLista { get; set; }
+        public String NaturezaLista { get; set; } = String.Empty;
         public String IdVendedor { get; set; }
-        public String VendedorLista { get; set; }
+        public String VendedorLista { get; set; } = String.Empty;
         public String IdTerritorio { get; set; }
-        public String TerritorioLista { get; set; }
+        public String TerritorioLista { get; set; } = String.Empty;
         public String IdGrupoPreco { get; set; }
-        public String GrupoPrecoLista { get; set; }
+        public String GrupoPrecoLista { get; set; } = String.Empty;
         public String TipoProduto { get; set; }
-        public String TipoProdutoLista { get; set; }
+        public String TipoProdutoLista { get; set; } = String.Empty;
         public String CodTributacao { get; set; }
-        public String CodTributacaoLista { get; set; }
+        public String CodTributacaoLista { get; set; } = String.Empty;
         public String CodGrupoImposto { get; set; }
-        public String GrupoImpostoLista { get; set; }
+        public String GrupoImpostoLista { get; set; } = String.Empty;
         /// <summary>
         /// These are the percentages and multiplier for the rule, all stored as decimals. Each tax
         /// or cost item from Comissao through Outros has a Cab* string field with the same suffix,
@@ -94,15 +97,15 @@
         public decimal COFINS { get; set; }
         public decimal Outros { get; set; }
         public decimal Multiplicador { get; set; }
-        public String CabComissao { get; set; }
-        public String CabCustoFixo { get; set; }
-        public String CabIPI { get; set; }
-        public String CabICMS { get; set; }
-        public String CabST { get; set; }
-        public String CabMVA { get; set; }
-        public String CabPIS { get; set; }
-        public String CabCOFINS { get; set; }
-        public String CabOutros { get; set; }
+        public String CabComissao { get; set; } = String.Empty;
+        public String CabCustoFixo { get; set; } = String.Empty;
+        public String CabIPI { get; set; } = String.Empty;
+        public String CabICMS { get; set; } = String.Empty;
+        public String CabST { get; set; } = String.Empty;
+        public String CabMVA { get; set; } = String.Empty;
+        public String CabPIS { get; set; } = String.Empty;
+        public String CabCOFINS { get; set; } = String.Empty;
+        public String CabOutros { get; set; } = String.Empty;
         /// <summary>
         /// These four results follow the naming pattern of XCorrecao, XMinimo, XMinimoBloqueio and
         /// XMaximo. Nothing in this class computes them, so they stay at 0 until a caller sets
@@ -134,7 +137,7 @@
     }
 
     /// <summary>
-    /// This is a reduced shape of a price rule, where strings default to empty rather than null.
+    /// This is a reduced shape of a price rule, where all strings, not only lists, default to empty.
     /// FatorCorrecaoPreco defaults to 1, FatorDescontoMaximo to 0 and FatorAcrescimoPreco to 999,
     /// so a new object starts with those values before any caller sets them.
     /// </summary>
